The organisation-chart tests leave several paths unchecked. A person listed in four units is only ever opened through the first of those rows. Nothing checks that choosing a second person replaces the first one's details and supervisor chain, rather than adding to them or leaving them stale. Nothing checks that a chosen language still applies to the next person opened. And after switching language before anyone is chosen, no test opens a person at all. These cases need test coverage so that regressions in the person panel show up.

The suite opens the chart through `Open()` and picks people with `Click`. `Click` reads `Show()`, takes the first `row` line whose quoted text is the name indented by six spaces, and clicks that row's id. `BrowseEveryUnitWithItsPeopleOnceAndSwitchLists` confirms that one person appears in four rows: department, division, section and group. But `Click` always takes the first of those rows. Whether the other three open the same person, with the same level and supervisors, is never tested.

The supervisor test opens the level-3 person and checks three supervisor triples. It switches to English and checks the section chief's translated title, then opens the top person and checks that no General Manager triple appears. It does not open anyone between those two steps whose chain includes the top. So it never shows that the English titles carry over to a newly chosen person. The only English triple it asserts belongs to the person who was already open.

The third test switches to 印 before anyone is chosen and checks that no level label starts a line. Then it leaves. The case it exists for, a language change arriving with no person loaded, is never followed by actually loading one. A handler that left the panel in a bad state would go unnoticed.

Last, only one test opens one person after another, and then only the top. Each supervisor list is only checked on the first person shown, or against the top, whose list is empty. A panel that adds rows instead of replacing them would pass every test.

I want to click every row of the person listed four times, not only the first. So I need the row ids rather than one id. I will pull the row-finding out of `Click` into a small `Rows` helper that returns all matching ids in order. `Click` then clicks `Rows(app, name).First()`, which behaves exactly as before. I re-read the rows inside the loop instead of saving the ids once. Clicking a person may well rebuild the tree, and ids taken before the first click might not hold after it. Doing four calls to `Rows` costs nothing.

The new cases stay within what the file already asserts. For the department head, each of his four rows must show `名稱: "王大明"` and `等級: "1"`, plus the triple `"陳志明"  "0"  "0.總經理"`. The existing test confirms both values in the level-3 person's chain. His own triple and the section chief's triple must be absent, because neither is above him. A second case opens the level-3 person, then the department head, then the top. After the second click, `"李主管"  "2"  "2.課長"` and `名稱: "陳大文"` must be gone. After the third, the top's level is `"0"` and his own triple is absent, which matches the English case the suite already has.

In the English test I add a click on the department head before the top. It asserts `"陳志明"  "0"  "0.General Manager"`. The existing test already treats that as the English form of the top's title. In the 印 test I open the level-3 person after the switch and check name and level `"3"`. Since I make no claim about the 印 wording, I check only the start of each title triple: `"李主管"  "2"  "2.` and `"陳志明"  "0"  "0.`. The comment saying no person is shown yet still holds where it stands, because the person is chosen after that assertion.

Take the department head's third row as an example. Today nothing clicks it. With the new loop, `Rows(app, "王大明")` holds four ids, and index 2 is clicked and must show level 1 with only the top above him. In another example, the level-3 person is opened and then the department head. Today no test checks what remains. Afterwards the section chief's triple must not appear. The existing assertions keep their meaning, and none is loosened or removed.

@@ -10,8 +10,12 @@
         return app;
     }
 
+    // Every row id under which a person is listed, in the order the chart shows them.
+    static string[] Rows(App app, string name) =>
+        app.Show().Split('\n').Where(l => l.StartsWith("row ") && l.Contains($"\"      {name}\"")).Select(l => l.Split(':')[0].Substring(4)).ToArray();
+
     static string Click(App app, string name) =>
-        app.Do("click " + app.Show().Split('\n').First(l => l.StartsWith("row ") && l.Contains($"\"      {name}\"")).Split(':')[0].Substring(4));
+        app.Do("click " + Rows(app, name).First());
 
     static int Count(string show, string text) => show.Split('\n').Count(l => l.StartsWith("row ") && l.Contains($"\"{text}\""));
 
@@ -33,6 +37,42 @@
     }
 
     [Fact]
+    public void SamePersonFromEveryUnitHeIsListedIn()
+    {
+        using var app = Open();
+        Assert.Equal(4, Rows(app, "王大明").Length);
+        for (var i = 0; i < 4; i++)
+        {
+            // The rows are read again each time in case choosing a person redraws the chart.
+            app.Do("click " + Rows(app, "王大明")[i]);
+            var show = app.Show();
+            Assert.Contains("名稱: \"王大明\"", show);
+            Assert.Contains("等級: \"1\"", show);
+            Assert.Contains("\"陳志明\"  \"0\"  \"0.總經理\"", show);
+            Assert.DoesNotContain("\"王大明\"  \"1\"  \"1.經理\"", show);   // not his own supervisor
+            Assert.DoesNotContain("\"李主管\"  \"2\"  \"2.課長\"", show);   // nor anyone below him
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnotherPersonReplacesTheSupervisors()
+    {
+        using var app = Open();
+        Click(app, "陳大文");
+        Click(app, "王大明");
+        var show = app.Show();
+        Assert.Contains("名稱: \"王大明\"", show);
+        Assert.DoesNotContain("名稱: \"陳大文\"", show);
+        Assert.DoesNotContain("\"李主管\"  \"2\"  \"2.課長\"", show);
+        Click(app, "陳志明");
+        show = app.Show();
+        Assert.Contains("名稱: \"陳志明\"", show);
+        Assert.Contains("等級: \"0\"", show);
+        Assert.DoesNotContain("\"陳志明\"  \"0\"  \"0.總經理\"", show);   // the top has no supervisor
+        Assert.DoesNotContain("\"王大明\"  \"1\"  \"1.經理\"", show);
+    }
+
+    [Fact]
     public void PersonShowsLevelAndSupervisorsUpTheChainInEachLanguage()
     {
         using var app = Open();
@@ -49,6 +89,9 @@
         Assert.Contains("title3: \"Job Title\"", show);
         Assert.Contains("\"李主管\"  \"2\"  \"2.Section Chief\"", show);
         Assert.DoesNotContain("\"2.課長\"", show);
+        Click(app, "王大明");
+        // The language stays for the next person chosen.
+        Assert.Contains("\"陳志明\"  \"0\"  \"0.General Manager\"", app.Show());
         Click(app, "陳志明");
         Assert.DoesNotContain("\"0.General Manager\"", app.Show());   // the top has no supervisor
     }
@@ -65,6 +108,13 @@
         // The leading newline anchors the level label to the start of a line; no person is shown
         // yet.
         Assert.DoesNotContain("\n等級:", show);
+        // Choosing a person afterwards still shows the level and the whole chain.
+        Click(app, "陳大文");
+        show = app.Show();
+        Assert.Contains("名稱: \"陳大文\"", show);
+        Assert.Contains("等級: \"3\"", show);
+        Assert.Contains("\"李主管\"  \"2\"  \"2.", show);
+        Assert.Contains("\"陳志明\"  \"0\"  \"0.", show);
         app.Do("press exit_click");
         Assert.Contains("== scene 3 Main", app.Show());
     }
